The example runner prints a status line after every script line, but nothing in a script can check that status. A script with a wrong outcome still ends with exit code 0, so these scripts only help someone reading the output by eye and cannot serve as regression tests. I want a script line that states what the last status must contain, or must not contain. A failed check should be reported where it happens and should make the run end with a non-zero exit code. An optional command-line switch should stop the run at the first failure.

Today the runner reads the script line by line. Each line that is not blank or a comment is echoed with a "> " prefix and handed to `Do`. If `Do` returns false, the runner prints "unknown line, skipped:". Otherwise it prints `Status(who)`. When the loop ends it returns 0, whatever happened. The only other exit code is 2, for a bad command line. Nothing compares the status against an expectation, so the only way to tell that a combo went wrong is to read the printed fields by eye.

A line such as "expect attack=-" shows the gap. Under the present loop it goes to `Do`. `w[0]` is "expect", which matches no case, so the default returns false. The runner prints "unknown line, skipped: expect attack=-" and carries on, and the run still returns 0. After this change the same line, following "equip spear", is echoed and checked against the status printed for the equip line. That status holds "attack=-" while no attack is current, so the runner prints "  ok". After an "attack" line has started an attack, "expect !attack=-" passes and "expect attack=-" prints "  expect failed: did not find 'attack=-'". In that case the run ends with `return failed > 0 ? 1 : 0`, which is 1.

The check has to run against the status that was already printed, not a freshly computed one. `Status` is not free of side effects. It advances `shownBefore`, so a second call would drop the DamageText entries the first call listed, and the next real status would then omit nothing new. It would also need a character, and the status just printed may belong to the player or to the peer. So the loop keeps the printed string in a new `lastStatus` and prints it from there. Before the first status line it is null. An expect in that position fails with "no status printed yet" instead of quietly passing.

For the same reason an expect line takes no "peer " prefix. I test for "expect " before the prefix is stripped. "peer expect x" then reaches `Do` as "expect x" and falls into the default, so it is still reported as an unknown line rather than being accepted with a meaning it does not have. An expect line echoes itself like any other line. It runs no frame, because it never reaches `EngineLoop.Step`, and it does not touch `lastStatus`, so several expects in a row all check the same status.

The matching is a plain ordinal substring search. The status is a fixed, invariant-culture format, so there is no reason to ignore case or culture. A richer pattern language would invite quoting rules the rest of the script format does not have.

A substring has one trap worth writing down next to the code: "hp=10" also matches "hp=100". The status always puts " shown=" after the health field, so "expect hp=10 shown=" pins the value down. Trailing spaces cannot help, because the loop trims every line before looking at it.

Negation uses a leading "!" on the text, as in "expect !attack=-". I prefer this to a word such as "not", which could clash with text that really begins with that word. I trim the text after "expect " and then strip the "!". If nothing is left, as with "expect !", the line is reported as unknown. An empty needle would otherwise always be found, so a negated empty check would always fail for a reason the user never meant. A bare "expect" with nothing after it cannot start with "expect " once trimmed. It already falls to `Do` and is reported as unknown.

The failure text says which way the check went. It prints "found" for a negated check whose text was present, and "did not find" for a positive check whose text was missing. I keep that decision in a small local function, `Check`, placed after `Status`. It returns null on success and a reason otherwise. The loop body then only counts, prints and decides whether to stop.

Two counters live beside `shownBefore`. `expects` counts the expect lines that were actually checked, and `failed` counts those that failed. After the loop the runner prints "expect: N of M passed", but only when `expects` is above zero. A script without expect lines therefore prints exactly what it prints today and still returns 0. That keeps existing scripts and anything that diffs their output unchanged.

The stop switch is read alongside `--debug` and `--wires` as `--stop`. The script argument is chosen as the last argument not starting with "--", so the new flag can stand on either side of it like the others. The usage line lists it. With `--stop`, the first failed expect prints "stopped at the first failed expect" and breaks out of the loop. The summary then still reports how many checks ran before the stop, and the exit code is 1. Without the flag the run continues, so one script can report every broken step at once. I chose breaking over throwing so that the summary and exit-code path stay a single place.

The exit codes now mean something distinct. 2 is still a usage error, 1 means at least one expect failed, and 0 means either no expects or all of them passed. The header comment at the top describes what the runner does, so it should also say that expect lines exist and what a failure does to the exit code.

A test should pin down several things. "expect attack=-" after an equip passes and prints "  ok". Its negated form fails and makes the exit code 1. An expect as the first line fails with "no status printed yet". "peer expect ..." is reported as an unknown line. An expect line does not advance time: a following status shows the same `t` it would have without the expect in between. With `--stop`, no line after the first failure is run. Without `--stop`, later lines still run and the summary counts all the checks.

@@ -1,7 +1,9 @@
 // The start: does the host's part and no more. Like BepInEx it loads the plugin, like the game
 // it builds ObjectDB, spawns the local player and another player's character (a peer), runs
 // frames at a fixed step and turns the lines of a script into the player's input; after each
-// line it prints what the game shows.
+// line it prints what the game shows. An 'expect TEXT' line checks that the last status printed
+// holds TEXT ('expect !TEXT' that it does not), and any failed check makes the exit code 1, so a
+// script can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +15,13 @@
 
 // Each recognised line except wait advances one frame of this step, 60 per second.
 const float Step = 1f / 60f;
-bool debug = args.Contains("--debug"), wires = args.Contains("--wires");
+// --stop ends the script at the first expect line that fails instead of running on.
+bool debug = args.Contains("--debug"), wires = args.Contains("--wires"), stop = args.Contains("--stop");
 // The script is the last argument not starting with --, so flags may stand on either side of it.
 string script = args.LastOrDefault(a => !a.StartsWith("--"));
 if (script == null || !File.Exists(script))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- [--debug] [--wires] SCRIPT");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--debug] [--wires] [--stop] SCRIPT");
     return 2;
 }
 if (debug) BepInEx.Logging.Logger.ConsoleLevels = LogLevel.All;
@@ -33,6 +36,11 @@
 bool peerBlock = false;
 // Counts the DamageText entries already printed, so each status lists only new ones.
 int shownBefore = 0;
+// The last status printed, which expect lines check; null until the first status.
+string lastStatus = null;
+// How many expect lines were checked and how many of them failed; any failure makes the exit
+// code 1.
+int expects = 0, failed = 0;
 // This frame calls Start on every behaviour added so far, before any script line runs.
 EngineLoop.Step(Step);
 
@@ -47,13 +55,34 @@
     string line = raw.Trim();
     if (line.Length == 0 || line.StartsWith("#")) continue;
     Player who = player;
+    // An expect line is echoed and checked against the last status printed; it runs no frame and
+    // prints no status of its own. It takes no 'peer ' prefix, as that status belongs to whichever
+    // character the line before it drove, so 'peer expect ...' is an unknown line.
+    if (line.StartsWith("expect "))
+    {
+        Console.WriteLine("> " + raw.Trim());
+        string text = line.Substring(7).Trim();
+        bool negate = text.StartsWith("!");
+        if (negate) text = text.Substring(1);
+        if (text.Length == 0) { Console.WriteLine("unknown line, skipped: " + raw.Trim()); continue; }
+        expects++;
+        string why = Check(text, negate);
+        if (why == null) { Console.WriteLine("  ok"); continue; }
+        failed++;
+        Console.WriteLine("  expect failed: " + why);
+        if (stop) { Console.WriteLine("stopped at the first failed expect"); break; }
+        continue;
+    }
     // A leading 'peer ' sends the rest of the line to the peer; the echo keeps the prefix.
     if (line.StartsWith("peer ")) { who = peer; line = line.Substring(5).Trim(); }
     Console.WriteLine("> " + raw.Trim());
     if (!Do(who, line)) { Console.WriteLine("unknown line, skipped: " + raw.Trim()); continue; }
-    Console.WriteLine(Status(who));
+    lastStatus = Status(who);
+    Console.WriteLine(lastStatus);
 }
-return 0;
+// A script without expect lines prints no summary and still exits with 0.
+if (expects > 0) Console.WriteLine($"expect: {expects - failed} of {expects} passed");
+return failed > 0 ? 1 : 0;
 
 bool Do(Player who, string line)
 {
@@ -129,6 +158,16 @@
         $"  t={Time.time:0.00} clip={clip} speed={anim.speed:0.##} attack={attack} spear={spear} vel={who.GetVelocity()} y={who.transform.position.y:0.00} hp={who.m_health:0.#} shown=[{string.Join(",", shown)}] projectiles={Attack.s_projectilesFired} bend={bend:0.0}");
 }
 
+// Returns null when the check passes, else why it failed. The match is plain and case-sensitive,
+// so 'hp=10' also matches hp=100; adding the next field, as in 'hp=10 shown=', pins it down.
+string Check(string text, bool negate)
+{
+    if (lastStatus == null) return "no status printed yet";
+    bool found = lastStatus.Contains(text, StringComparison.Ordinal);
+    if (found == negate) return (negate ? "found '" : "did not find '") + text + "'";
+    return null;
+}
+
 // Only these touch the other mod, so its assembly loads with --wires alone.
 [MethodImpl(MethodImplOptions.NoInlining)]
 static void LoadWires() => _ = typeof(WiresCombatFlow.CombatFlow).Assembly;
